The test host helper repeats itself. The name of the web service's data file is written twice: once where the service is started and once where a fresh data directory is chosen. Paths into the data directory are built by hand in several spots. The add-in's settings class name is spelled out twice in one statement. The static constructor also mixes creating the directory, passing the configured address to the add-in's settings, and starting the service. I want each of these facts stated once and each job readable on its own. Paths, start-up order and behaviour for the tests must stay exactly as they are.

The static constructor of Host does three things in one block. It creates the data directory. It reads the web service address from the tests' own config and writes it into the add-in's settings object through reflection. Then it starts the stand-in web service on that address's port, with its data file in the data directory. The handing-on of the setting takes four statements and a two-line comment, and it sits between the other two steps. To see the order of start-up, a reader has to skip over the reflection.

Inside that handing-on, the string "Zenvovex.mceIXNELIX.Application.Properties.Settings" appears twice. It is once the tail of the config section path "applicationSettings/..." and once the type name passed to GetType. These are the same fact: the section is named after the settings class. If one of them changes, the other has to change with it, so I want a single constant for it. I build the section path by prefixing "applicationSettings/" to that constant. The concatenation gives exactly the string used today.

The same kind of duplication shows up across the constructor and Reset. The constructor starts the service on DataDirectory + "ChannelsWS.xml". Reset copies files from the test base directory whose name starts with "tbl_" or equals "ChannelsWS.xml". That literal ties the two together: the file Reset puts in place is the file the service was told to read. I move it into one private constant, and the loader executable's name "Zenvovex.mceIXNELIX.LoaderService.exe" gets a neighbouring constant so that both data-directory names sit together at the top of the class.

Paths into the data directory are built by string concatenation in three places. Those are the service's data file, the destination of each copied file, and the ImagePath that Reset registers. This only works because DataDirectory is defined with a trailing separator. I add a small private method that joins DataDirectory with a file name through Path.Combine, and route all three through it. Path.Combine does not add a second separator when the first part already ends in one. So with DataDirectory being, for example, "/tmp/mceIXNELIX-tests/", the service file is "/tmp/mceIXNELIX-tests/ChannelsWS.xml" before and after. A copied "tbl_Channels.xml" lands at "/tmp/mceIXNELIX-tests/tbl_Channels.xml" either way. The registered ImagePath is "/tmp/mceIXNELIX-tests/Zenvovex.mceIXNELIX.LoaderService.exe" in both cases. On Windows the same holds with backslashes.

I keep that path method private rather than public. Callers today write Host.DataDirectory + "tbl_Favorites.xml" and similar, and that keeps working unchanged because DataDirectory, its value and its trailing separator stay as they are. A public helper would invite changing those callers too, which this work does not ask for. DataDirectory, ServiceKey, Printed, Register, Reset, Launch and Gallery keep their names, signatures and behaviour.

For the constructor, I move the reflection into its own private static method that performs the handing-on and returns the URL. The constructor then reads as: create the directory, hand on the address, start the service on its port with its file. The existing comment about Mono's settings provider reading only the entry assembly's config goes with the code it explains, as the method's summary. That keeps it true; left in the constructor, it would describe code that is no longer there. The order stays the same: the settings are written before the service starts, as today.

I considered a different split: leaving the constructor whole and only pulling out the literals. That removes the duplicated strings but leaves the constructor's three jobs tangled. I also considered a general "wait until" helper for the polling in Gallery. But that loop exists only once, so extracting it would add indirection without removing any duplication. It stays as it is.

Edge cases are few, since the values are unchanged. Static initialisation order matters here. The new names are const, so they are compile-time constants, and the new method runs inside the static constructor after DataDirectory has been assigned by its field initializer. So neither is read before it has a value. The filter in Reset keeps the same meaning: files starting with "tbl_" or named exactly like the service's data file. The Reset summary, which says the fresh directory holds the shipped data files and the web service's users with no favourites or preferences files, therefore stays accurate.

Nothing outside the class needs to change. The tests go through Reset, Launch, Printed and Gallery, and some of them compute DataDirectory + "ChannelsWS.xml" themselves. That still names the same file the service reads, because the joined path is identical. The registry key is written exactly as before, and the config section is looked up under the same path.

The existing tests are what should pin this down, and they already cover it. The login tests depend on the service reading the users file copied by Reset, so a wrong path or a filter that dropped that file would surface as an invalid login. The tests that launch and reach the gallery depend on the handed-on URL being in the add-in's settings before the service is called. The test that registers another executable's location and then deletes ServiceKey also still exercises Register.

@@ -21,25 +21,44 @@
     {
         public const string ServiceKey = @"SYSTEM\CurrentControlSet\Services\Zenvovex.mceIXNELIX.LoaderService";
         private const string UrlSetting = "Zenvovex_mceIXNELIX_Application_ChannelsWS_ChannelsWS";
+        private const string SettingsType = "Zenvovex.mceIXNELIX.Application.Properties.Settings";
+        private const string UsersFile = "ChannelsWS.xml";
+        private const string LoaderFile = "Zenvovex.mceIXNELIX.LoaderService.exe";
         public static readonly string DataDirectory = Path.Combine(Path.GetTempPath(), "mceIXNELIX-tests") + Path.DirectorySeparatorChar;
         private static StringWriter printed = new StringWriter();
 
         static Host()
         {
             Directory.CreateDirectory(DataDirectory);
-            // Mono's settings provider reads only the entry assembly's config, which a test host
-            // lacks, so the tests' config value is handed on to the add-in's settings here.
-            ClientSettingsSection section = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/Zenvovex.mceIXNELIX.Application.Properties.Settings");
+            string url = HandOnUrl();
+            ChannelsWS.Program.Start(new Uri(url).Port, DataFile(UsersFile));
+        }
+
+        /// <summary>
+        /// The web service's address from the tests' config, handed on to the add-in's settings:
+        /// Mono's settings provider reads only the entry assembly's config, which a test host lacks.
+        /// </summary>
+        private static string HandOnUrl()
+        {
+            ClientSettingsSection section = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/" + SettingsType);
             string url = section.Settings.Get(UrlSetting).Value.ValueXml.InnerText;
             ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(MyAddIn).Assembly
-                .GetType("Zenvovex.mceIXNELIX.Application.Properties.Settings").GetProperty("Default").GetValue(null, null);
+                .GetType(SettingsType).GetProperty("Default").GetValue(null, null);
             settings[UrlSetting] = url;
-            ChannelsWS.Program.Start(new Uri(url).Port, DataDirectory + "ChannelsWS.xml");
+            return url;
         }
 
         public static string Printed
         {
             get { return printed.ToString(); }
+        }
+
+        /// <summary>
+        /// The path of the named file in the data directory.
+        /// </summary>
+        private static string DataFile(string name)
+        {
+            return Path.Combine(DataDirectory, name);
         }
 
         public static void Register(string imagePath)
@@ -61,10 +80,10 @@
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.xml"))
             {
                 string name = Path.GetFileName(file);
-                if (name.StartsWith("tbl_") || name == "ChannelsWS.xml")
-                    File.Copy(file, DataDirectory + name);
+                if (name.StartsWith("tbl_") || name == UsersFile)
+                    File.Copy(file, DataFile(name));
             }
-            Register(DataDirectory + "Zenvovex.mceIXNELIX.LoaderService.exe");
+            Register(DataFile(LoaderFile));
         }
 
         /// <summary>
